The LDO peripheral reports its analog enable and its bias current selection separately, so anything that wants to know which bias is in effect has to combine the two and listen for both. The selection still reads high or low while the analog part is off, which is easy to misread. Please offer a single read-only answer: disabled, high or low. Listeners should get a change notification for it only when the answer really changes, and loading a saved project should announce at most the final answer. It must stay out of the property editor and the saved state.

Today each of the two setters does the same small job. It compares the incoming value with the backing field, stores it when it differs, and raises a change notification under that setting's own name. Nothing in either setter looks at the other setting, so the class never says what the pair amounts to.

That matters because the two values are not independent in meaning. I take the analog enable to be the gate and the current selection to be the choice that applies once the gate is open. With the enable false, Settings_LDO_Bias_Current_Selection still answers High_Bias or Low_Bias, and High_Bias is also its zero value. A consumer that reads only the selection therefore sees High_Bias on a peripheral whose analog part is off. A consumer that does it properly has to subscribe to two names and repeat the same combination.

So I want the class to own that combination. I add a read-only property, Settings_LDO_Bias_State, with its own three-valued enum: Disabled, High_Bias and Low_Bias. Extending the existing selection enum with a disabled member would be shorter, but the wrong move. That enum is what the user picks from, and the V1 companion object has a property of that same type, so a new member there would become a selectable and storable value.

The getter computes its answer from the two backing fields each time. I prefer this to storing the result, because a listener that reacts to the enable notification and immediately reads the state must not get a stale answer. Reading the fields rather than the virtual properties also keeps it in line with how the header comment describes SaveState, which copies the backing fields. The cost is that a subclass which overrides a getter to report something else does not influence the state, which seems the right default here.

Notification needs one remembered value: the state that listeners were last told about. After a setter has raised its own notification, it calls a helper that compares the current state with the remembered one and raises the new name only if they differ. Capturing the old state in each setter would also work in the simple case, but a listener that changes the other setting during the first notification could then cause the same transition to be announced twice. One remembered value avoids that.

Take enable false with the selection at High_Bias, and let the user choose Low_Bias. Today this raises one notification, for the selection. With the new code it still raises that one, the state is Disabled before and after, and nothing more is sent. If the user then sets the enable to true, the present code raises only the enable name. The new code raises that and then the state name, and the state reads Low_Bias.

Loading is the case that needs extra care. LoadState assigns the enable first and the selection second, through the public setters. Start from false and High_Bias and restore true and Low_Bias. Today that gives two notifications, one per setting. If the setters simply announced the state as well, listeners would hear about High_Bias between the two assignments and then about Low_Bias, although High_Bias was never part of the saved configuration.

I therefore mark the restore with a private flag that makes the helper return early, and call the helper once after both assignments. The example then yields the enable notification, the selection notification and a single state notification, with the state at Low_Bias. A listener that reads the state while handling the enable notification can still see the intermediate High_Bias, because the getter reflects the fields as they are. Hiding that would mean changing the order or timing of the existing notifications, which I do not want.

The flag is cleared in a finally block. A listener that throws during the restore would otherwise leave the flag set and silence the state for the rest of the object's life. In that failure the exception still propagates as it does now, the closing call is skipped, and the next change to either setting compares against the remembered value and catches up. When there is no companion object, LoadState returns before any of this, so nothing is announced.

The remembered value needs no initialisation in the constructor. Disabled is declared first in the new enum, so it is the zero value, and it agrees with an enable that starts out false. If a subclass such as SIM3C146_B_GQ_LDO_A_0_v1_1_1 assigns settings while it is being constructed, the setters keep the remembered value in step.

The property carries Browsable(false), so it should not turn up beside the two editable settings; that the property editor honours the attribute is probable but still has to be checked in the running application. I give it none of the application's own code generation attributes, since it corresponds to no call of its own. The companion object stays as it is, because the state can always be derived again and storing it would allow it to disagree with the settings. What existing listeners will notice is one more property name arriving, so a handler that treats every name as an editable setting should be checked.

A test should pin down the four combinations of enable and selection: both selections give Disabled when the enable is false, and each gives its own member when it is true. It should count notifications for the new name: none when the selection changes while disabled, one when the enable flips, none when the current value is assigned again. For loading, it should restore true and Low_Bias over false and High_Bias and expect exactly one state notification, arriving after both settings' own, and then restore an identical configuration and expect none.

@@ -2,6 +2,8 @@
  * Models the LDO peripheral's two settings, registers the header and source files that code
  * generation needs, and keeps the settings across save and load. Each property setter stores a new
  * value and raises a change notification only when it differs, using the matching name constant.
+ * A read-only bias state combines the two settings. It has its own notification, raised only when
+ * the combined result changes, and it is never saved because it follows from the settings.
  * SaveState copies the backing fields into a V1 companion object keyed by this base type's full
  * name. LoadState reads that object back and assigns it through the public setters.
  */
@@ -45,6 +47,7 @@
             {
                _Settings_LDO_Analog_Enable = value;
                RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+               NotifyBiasStateIfChanged();
             }
          }
       }
@@ -64,6 +67,7 @@
             {
                _Settings_LDO_Bias_Current_Selection = value;
                RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
+               NotifyBiasStateIfChanged();
             }
          }
       }
@@ -71,6 +75,20 @@
       #endregion Peripheral Properties
    
       #region Enum objects
+      /// <summary>
+      /// The bias state that results from both settings together. Disabled is declared first, so it
+      /// is the zero value and agrees with an analog enable that starts out false.
+      /// </summary>
+      public enum Settings_LDO_Bias_State_Enum
+      {
+         [Description(@"Bias Disabled")]
+         Disabled,
+         [Description(@"High Bias")]
+         High_Bias,
+         [Description(@"Low Bias")]
+         Low_Bias,
+      }
+
       /// <summary>
       /// High_Bias is declared first, so it is the zero value and the backing field's default until
       /// a load or an edit.
@@ -86,6 +104,48 @@
       }
       #endregion Enum objects
    
+      #region Derived State
+      public const string Settings_LDO_Bias_State_Name = "Settings_LDO_Bias_State";
+      // The bias state that listeners were last told about.
+      private Settings_LDO_Bias_State_Enum _Notified_LDO_Bias_State;
+      // True while LoadState assigns the settings one after the other.
+      private bool _Restoring_LDO_Settings;
+
+      /// <summary>
+      /// The bias that is in effect: Disabled while the analog enable is off, otherwise the
+      /// selected bias current. Hidden from the property editor because it cannot be edited.
+      /// </summary>
+      [Browsable(false)]
+      public Settings_LDO_Bias_State_Enum Settings_LDO_Bias_State
+      {
+         get
+         {
+            if (!_Settings_LDO_Analog_Enable)
+            {
+               return Settings_LDO_Bias_State_Enum.Disabled;
+            }
+
+            return _Settings_LDO_Bias_Current_Selection == Settings_LDO_Bias_Current_Selection_Enum.Low_Bias
+               ? Settings_LDO_Bias_State_Enum.Low_Bias
+               : Settings_LDO_Bias_State_Enum.High_Bias;
+         }
+      }
+
+      private void NotifyBiasStateIfChanged()
+      {
+         // During a restore the state may be a mix of old and loaded settings, so it is not
+         // announced until LoadState has assigned both.
+         if (_Restoring_LDO_Settings) return;
+
+         Settings_LDO_Bias_State_Enum currentState = Settings_LDO_Bias_State;
+         if (_Notified_LDO_Bias_State != currentState)
+         {
+            _Notified_LDO_Bias_State = currentState;
+            RaisePropertyChanged(Settings_LDO_Bias_State_Name);
+         }
+      }
+      #endregion Derived State
+
       #region Constructor
        public SIM3C146_B_GQ_LDO_A_0_v1_1_1_Base()   
        {
@@ -123,9 +183,18 @@
          if (companionObject == null) return;
 
          // Assigning through the properties raises change notifications for every restored value
-         // that differs from the current one.
-         Settings_LDO_Analog_Enable = companionObject.Settings_LDO_Analog_Enable;
-         Settings_LDO_Bias_Current_Selection = companionObject.Settings_LDO_Bias_Current_Selection;
+         // that differs from the current one. The bias state is announced once, after both.
+         _Restoring_LDO_Settings = true;
+         try
+         {
+            Settings_LDO_Analog_Enable = companionObject.Settings_LDO_Analog_Enable;
+            Settings_LDO_Bias_Current_Selection = companionObject.Settings_LDO_Bias_Current_Selection;
+         }
+         finally
+         {
+            _Restoring_LDO_Settings = false;
+         }
+         NotifyBiasStateIfChanged();
 
       }
       #endregion State Serialization
